The holders for the nearest-tuple search give misleading answers when a value was never assigned. A result for a search that found nothing reports a distance of zero, which looks like a perfect hit, and no real candidate can beat it. A search going up whose end was not given reports its end as index zero, although going up should run to the end of the list. Unassigned distances should read as farthest away, and an unassigned end as the natural end for the search direction. Anything explicitly assigned, including zero, must read back exactly as it does now.

The two structs around the linear search are plain bundles of auto-properties, so whatever nobody assigns reads as the type's zero value. For most members that is harmless. For the three distances in LinearSearchLcsTupleResults and for EndIndex in LinearSearchLcsTupleContext it is not, because zero is a meaningful value there, and in some cases the worst possible one. I want "not assigned" to stop looking like an answer.

Take the distances first. A fresh LinearSearchLcsTupleResults has BestValue null and BestDistance 0. Smaller is better, and ComparisonService accepts a candidate only when its distance is below the current BestDistance. Against a fresh value, a candidate at 12.5 is tested as 12.5 < 0, which is false, so it is turned away, and so is every other non-negative distance. With the unassigned distance reading as double.MaxValue, the same test is 12.5 < double.MaxValue, which is true, and the candidate is taken.

The same flaw shows when two results are weighed against each other, which is a natural thing to do with one search per direction. If one found a tuple at 12.5 and the other found nothing, the empty one has the smaller distance today and wins, bringing a null BestValue with it. Afterwards the empty one holds double.MaxValue and loses. The search probably seeds the distance itself before its loop, which would hide the problem on that path, but that still has to be checked, and the holder should not depend on every producer remembering it.

EndIndex is the same mistake on the input side. Its comment says that going down the search stops below EndIndex, while going up it stops on reaching it. Zero is therefore right for an unassigned end going down, since index 0 is still examined. Going up, zero lies behind any useful start. With five tuples, StartIndex 2 and no end given, EndIndex reads 0 now, so the walk either ends at once or never meets its end, depending on how the loop compares. The right value is 5, the list's Count, which lets indices 2, 3 and 4 be examined and stops before running off the list.

To tell "never assigned" from "assigned zero" I need a state that zero does not already occupy, so each affected property gets a nullable private field behind it. The getter supplies the fallback when the field is empty, and the setter simply stores. A genuine hit at distance 0 therefore still reads 0, and a caller who sets EndIndex to 4 still gets 4 in both directions. The property names, types and accessors stay as they are, so the assignments to BestDistance, BestDistanceX and BestDistanceY in the service compile and behave as before.

A parameterless constructor seeding the distances looks simpler, but it does not suit these types. They are structs, older language versions do not allow such a constructor at all, and even where it is allowed, default values and array elements skip it. Turning the structs into classes would change copying semantics for every user. Exposing the properties as nullable would push the question onto callers and break plain double comparisons. The empty nullable field covers every way a struct can come into being.

For the fallback distance I choose double.MaxValue over positive infinity. Both lose to any distance measured on a page, but the difference of two unassigned values stays 0 with MaxValue, whereas infinity minus infinity gives NaN, and NaN makes every later ordering comparison false. X and Y get the same treatment as the combined distance, because a result that claims to be infinitely poor overall yet perfectly aligned on one axis would only move the trap to whoever compares by line or by column.

The fallback for EndIndex is worked out when it is read, not when the context is built. That matters because it depends on SearchDirection and Lcs, and in an object initializer those may be assigned in any order. It tests for SearchDirection.DOWN, the member the service already compares with, and treats anything else as going up, just as the service does when it steps the index. Without a list there is nothing to count, so the getter keeps returning 0 there instead of throwing from a property read.

The comments need to follow. The EndIndex summary must state what an omitted end means, and BestValue deserves a line saying that null means nothing was found, since that is now the partner of the farthest distance. I also extend the opening comment so that the convention is found before the structs are. The one visible difference for callers is the value read from members they never assigned; code that counted on zero there would notice, though I cannot think of a sensible reason to do so.

Tests should pin down both halves. A default result has a null BestValue and double.MaxValue in all three distances, and assigning 0 to each reads back 0. A context with five tuples and no end yields 5 going up and 0 going down, whichever order its members are set in, while an explicit 0 or 4 survives in both directions. A copy of either struct should read the same as its source. Finally, an empty result compared with one at 12.5 should lose.

@@ -1,7 +1,9 @@
 /*
  * Data holders for version comparison. They cover the result bundle, the detected changes, and
  * tuples that pair a matched word in the old document with its match in the new one. They also
- * carry the input and output of the nearest-tuple search along the LCS.
+ * carry the input and output of the nearest-tuple search along the LCS. In those two, a search
+ * end that was never assigned reads as the natural end for the direction, and a distance that
+ * was never assigned reads as the farthest one.
  */
 using IxdeLia.Index.Processor.Interfaces;
 using IxdeLia.Index.Processor.Models;
@@ -34,13 +36,29 @@
 
     public struct LinearSearchLcsTupleContext
     {
+        // Null until assigned, so that an explicit 0 can be told from a missing end.
+        private int? endIndex;
+
         public PointF Point { get; set; }
         public List<LcsTuple> Lcs { get; set; }
         public int StartIndex { get; set; }
         /// <summary>
         /// Going down, the search stops below EndIndex; going up, it stops on reaching EndIndex.
+        /// When not assigned, it covers the rest of the list: 0 going down, Lcs.Count going up.
         /// </summary>
-        public int EndIndex { get; set; }
+        public int EndIndex
+        {
+            get
+            {
+                if (endIndex.HasValue)
+                {
+                    return endIndex.Value;
+                }
+
+                return (SearchDirection == SearchDirection.DOWN || Lcs == null) ? 0 : Lcs.Count;
+            }
+            set { endIndex = value; }
+        }
         public int PageNumber { get; set; }
         public SearchDirection SearchDirection { get; set; }
         public bool SearchInOldVersion { get; set; }
@@ -48,10 +66,39 @@
 
     public struct LinearSearchLcsTupleResults
     {
+        // Null until assigned, so that a real distance of 0 can be told from a missing one.
+        private double? bestDistance;
+        private double? bestDistanceX;
+        private double? bestDistanceY;
+
+        /// <summary>
+        /// Nearest tuple, or null when the search found none.
+        /// </summary>
         public LcsTuple BestValue { get; set; }
-        public double BestDistance { get; set; }
-        public double BestDistanceX { get; set; }
-        public double BestDistanceY { get; set; }
+        /// <summary>
+        /// Distance to the nearest tuple, or double.MaxValue when not assigned.
+        /// </summary>
+        public double BestDistance
+        {
+            get { return bestDistance ?? double.MaxValue; }
+            set { bestDistance = value; }
+        }
+        /// <summary>
+        /// Horizontal distance to the nearest tuple, or double.MaxValue when not assigned.
+        /// </summary>
+        public double BestDistanceX
+        {
+            get { return bestDistanceX ?? double.MaxValue; }
+            set { bestDistanceX = value; }
+        }
+        /// <summary>
+        /// Vertical distance to the nearest tuple, or double.MaxValue when not assigned.
+        /// </summary>
+        public double BestDistanceY
+        {
+            get { return bestDistanceY ?? double.MaxValue; }
+            set { bestDistanceY = value; }
+        }
     }
 
     public class Change
